The maximum headway result only reports the headway and the load factor of each section. It never says which section set that headway, how much traffic that section carries, what effective capacity per train was assumed, or how many trains an hour were needed. When the calculation fails because no headway fits, the caller gets only false and a 0, with nothing to explain it. Planners need these figures to check and explain the result. They should be readable from the kernel after the calculation, whether it succeeds or fails, and they should appear in the printed max headway report.

CalMaxHeadway already works out everything a planner would want to see. It computes the effective capacity of one train in the local unitArea. That is seats plus standing area times density, and the result is then scaled by trainPHF. It asks FindMLS for the busiest section and derives hourTrain, the number of trains an hour needed to carry that section's traffic. The headway comes from those values. All three are locals, and the section comes back as a struct that is thrown away when the method returns. Only maxHeadway and factorList survive. That is the gap: the intermediate figures that explain the headway are computed and then lost.

Failure makes this worse. When more than 240 trains an hour are needed, or the capacity is not positive, maxHeadway ends up 0 and the method returns false before factorList is touched. The caller learns that no headway fits but not why. It might be a very heavy section, or a train with no room at all because SeatSum and StandArea are both zero. The program already has a test that drives exactly that zero-capacity case and only checks that MaxHeadway is 0.

My plan is to keep those figures in four new fields with read-only properties, in the same style as OperationalNum, BackupNum and FleetSize. The properties are MaxLoadSection for the section name, MaxLoadTraffic for its hourly traffic, TrainCapacity for the PHF-reduced capacity per train, and HourTrainNum for the trains an hour. The max headway text report then prints them right after the maximum headway line, so the printed result explains itself.

One option is to expose FindMLS publicly and let callers recompute. I prefer not to. It would leave the capacity and train count to be recomputed outside, duplicating the formula, and the values could drift from the ones that actually set maxHeadway. Storing them at the moment they are used guarantees they match. Another option is a separate calculation method, but that would be a second entry point for the same arithmetic. The figures are a by-product of CalMaxHeadway, so they belong there.

The values must be stored before the early return on failure, right after hourTrain is computed. That placement is the whole point for the failure case. The cost is a possible mismatch: after a failed call, factorList still holds the previous run's factors, as the existing comment says, while the new fields describe the current run. I will say so in the comment and the class header, so nobody takes the two as one consistent snapshot.

When unitArea is not positive, hourTrain is set to int.MaxValue purely so the division gives 0. Storing int.MaxValue as a train count would be meaningless and would print as 2147483647. So HourTrainNum records 0 in that case. TrainCapacity keeps the raw computed value, which is 0 in the zero-capacity test and negative only if someone feeds negative inputs. Together they make clear that the train had no room.

FindMLS returns a null name and 0 traffic when the list is empty or no traffic is positive. I keep that as it is in the fields. In the printed report a null name would leave an empty value after the separator, which reads like a formatting error, so the report shows "-" instead. The property itself still returns null, so a caller can tell "no section" from a section genuinely named "-".

Initial values follow the class convention. The constructor sets the numeric fields to -1 as unset markers and the name to null. SetDefault sets the numeric fields to 0 and the name to null, matching how it zeroes operationalNum, backupNum, fleetSize and maxHeadway. So a report printed before any calculation shows placeholders, as it already does for the maximum headway, and the header comment's warning still covers them.

With the defaults and one section of 30000 passengers, the current code gives a capacity of 1400, 30000 / 1400 + 1 = 22 trains an hour, and a headway of 3600 / 22 = 163, rounded down to 150. The report shows the 150 and then the factor table. Under the new code the same call also leaves MaxLoadSection as that section's name, MaxLoadTraffic 30000, TrainCapacity 1400 and HourTrainNum 22. Four new lines between the headway line and the table say so.

With the same defaults and a section of 400000, the current code computes 400000 / 1400 + 1 = 286 trains, and 3600 / 286 = 12 rounds to 0, so the method returns false with nothing else to show. Now MaxLoadTraffic is 400000, TrainCapacity 1400 and HourTrainNum 286. That explains the failure directly: 286 is far above the 240 an hour that a 15 second step allows.

The report lines use the file's existing form: a Chinese label, sep, the value, then CRLF. They are inserted only in the MAX_HEADWAY branch. The FLEET_SIZE text stays the same, as does everything CalFleetSize, CalLoadFactor and FindMLS compute. The existing headway line and the factor table keep their content and order; the new lines sit between them. Callers that print the max headway report simply get the extra lines; the example program's tab-separated write comes after it sets Type to FLEET_SIZE, so that text is unchanged. Anyone parsing the max headway output by line position would need to adjust, which is the intended visible difference.

No existing names change. Type, MaxHeadway, FactorList and the setters behave as before. The test that sets SeatSum and StandArea to 0 and expects MaxHeadway 0 still passes, and CalMaxHeadway still returns false there. The test that checks the factor section names S0 and S1 is unaffected, because factorList is filled exactly as before.

Tests should pin down a few cases. With defaults and a single 30000 section, the four properties should be that name, 30000, 1400 and 22. In the zero-capacity case, TrainCapacity and HourTrainNum should be 0 while MaxLoadSection still names the busiest section. With an empty expect list, MaxLoadSection should be null and MaxLoadTraffic 0, with HourTrainNum 1, which matches the 3600 second headway FindMLS's comment describes. A fresh Kernel should report -1 and null, and SetDefault should report 0 and null. The max headway report should contain the new labels between the headway line and the table header, with "-" for a missing section.

Finally, the class header comment gains a sentence saying that CalMaxHeadway records the controlling section and its figures even when it fails. The CalMaxHeadway comment about factorList keeping its previous contents stays true, and the new comment next to the stored values covers the possible mismatch.

@@ -4,6 +4,8 @@
  * setters or SetDefault fill them, and SetDefault puts the outputs at 0. CalMaxHeadway fills
  * factorList through CalLoadFactor. Type only picks what CreateOutputString prints, so the
  * matching Cal method must run first or the text shows the -1 or 0 placeholders.
+ * CalMaxHeadway also records the busiest section, its traffic, the effective capacity of one
+ * train and the trains an hour it needs, and keeps them even when it returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
         private int fleetSize;          // 車隊規模(列)(FLEET SIZE)
         private int maxHeadway;         // 最大營運班距(秒)(MAX HEADWAY)
         private List<LoadFactor> factorList;                        // 最大營運班距各區間乘載率
+        private string mlsName;         // 最大負載區間名稱(MAX LOAD SECTION)
+        private int mlsTraffic;         // 最大負載區間運量(人／小時)
+        private int trainCapacity;      // 列車有效容量(人)(已乘尖峰15分鐘交通量比)
+        private int hourTrainNum;       // 尖峰小時所需列車數(列)
 
         public PlanType Type
         {
@@ -148,6 +154,39 @@
         public List<LoadFactor> FactorList
         {
             get { return factorList; }
+        }
+
+        /// <summary>
+        /// The section that set the last maximum headway, or null when the expect list was empty
+        /// or held no positive traffic.
+        /// </summary>
+        public string MaxLoadSection
+        {
+            get { return mlsName; }
+        }
+
+        /// <summary>
+        /// Hourly traffic of MaxLoadSection, 0 when there was none.
+        /// </summary>
+        public int MaxLoadTraffic
+        {
+            get { return mlsTraffic; }
+        }
+
+        /// <summary>
+        /// Passengers one train carries after the PHF reduction, as used for the maximum headway.
+        /// </summary>
+        public int TrainCapacity
+        {
+            get { return trainCapacity; }
+        }
+
+        /// <summary>
+        /// Trains an hour needed to carry MaxLoadTraffic; 0 when TrainCapacity is not positive.
+        /// </summary>
+        public int HourTrainNum
+        {
+            get { return hourTrainNum; }
         }
 
         public Kernel()
@@ -170,6 +209,10 @@
             fleetSize = -1;
             maxHeadway = -1;
             factorList = new List<LoadFactor>();
+            mlsName = null;
+            mlsTraffic = -1;
+            trainCapacity = -1;
+            hourTrainNum = -1;
         }
 
         public void CalFleetSize()
@@ -198,6 +241,14 @@
             ExpectTraffic mls = FindMLS();
             // A train with no room serves no headway: 3600 / int.MaxValue makes maxHeadway 0 below.
             int hourTrain = unitArea > 0 ? mls.traffic / unitArea + 1 : int.MaxValue;
+            // The controlling section and the figures derived from it are kept even when the
+            // method fails below, so a caller can see why no headway fits; factorList may then
+            // still describe an earlier run. A train with no room records 0 trains an hour rather
+            // than the int.MaxValue used for the division.
+            mlsName = mls.sectionName;
+            mlsTraffic = mls.traffic;
+            trainCapacity = unitArea;
+            hourTrainNum = unitArea > 0 ? hourTrain : 0;
             // The headway is rounded down to a multiple of 15 seconds: a busiest traffic of 30000
             // gives 30000/1400 + 1 = 22 trains, then 3600/22 = 163, which becomes 150. Above 240
             // trains an hour the result is 0, the method returns false and factorList keeps its
@@ -279,6 +330,10 @@
             fleetSize = 0;
             maxHeadway = 0;
             factorList.Clear();
+            mlsName = null;
+            mlsTraffic = 0;
+            trainCapacity = 0;
+            hourTrainNum = 0;
         }
 
         public string CreateOutputString(string sep)
@@ -301,6 +356,12 @@
                 case PlanType.MAX_HEADWAY:
                     sb.Append("最大營運班距計算結果\r\n");
                     sb.Append("最大營運班距(秒)" + sep + maxHeadway.ToString() + "\r\n");
+                    // The section that set the headway and the figures behind it; "-" stands for
+                    // no section so the value is never blank.
+                    sb.Append("最大負載區間" + sep + (mlsName ?? "-") + "\r\n");
+                    sb.Append("最大負載區間運量(人／小時)" + sep + mlsTraffic.ToString() + "\r\n");
+                    sb.Append("列車有效容量(人)" + sep + trainCapacity.ToString() + "\r\n");
+                    sb.Append("尖峰小時列車數(列)" + sep + hourTrainNum.ToString() + "\r\n");
                     sb.Append("區間名稱" + sep + "乘載率(%)\r\n");
                     foreach (LoadFactor f in factorList)
                     {
